Every report we save carries the same document metadata: the title is always "Экспресс-анализ полёта", subject, keywords and description are empty, and the author is whoever runs the program. The fields holding these values are private, so a caller cannot set them. We want the caller to be able to set the title, subject, keywords, description, author and last editor before saving, so files can be told apart.

The document properties region holds seven private fields: `_Creator`, `_Title`, `_Subject`, `_Keywords`, `_Description`, `_LastModifedBy` and `_Revision`, plus the two dates. They are set once by their initialisers: the title is "Экспресс-анализ полёта", the three descriptive strings are "", and creator and last editor both come from `GetCurrentUser()`. Nothing in this region lets anyone outside the class change them. `Save` goes through `CreateParts`, and that ends with `SetPackageProperties(doc)`, which probably copies these fields into the package's core properties. So every saved .docx has identical metadata, apart from the user name and the timestamps. A caller building a report for aircraft "RA-89001" has no way to add the board number or flight to the subject or keywords. Writing `new FlightReport { Title = "..." }` does not compile today.

The report's data (AirplaneID, FlightNo and the criteria) are already plain public auto-properties set through an object initialiser, and the example program and the tests use that style. The natural fix is to expose the metadata the same way. I will add public properties that read and write the existing private fields rather than turning the fields into auto-properties. That way `SetPackageProperties`, and probably `Load`, keep reading the same fields untouched, and the defaults stay exactly as they are when nobody sets anything. I am leaving the revision number and the two dates private. Callers have no real need to fake creation times, and exposing `_Modified` would invite inconsistencies with `_Created`.

For the six string properties, a null assignment becomes an empty string. Subject, keywords and description already default to "", so an empty value is a state the package writer already handles. A null reaching the core properties might be treated differently, for example dropped or rejected. The property for `_LastModifedBy` is spelled `LastModifiedBy`, because callers should not inherit the field's typo. The names Title, Subject, Keywords, Description, Creator and LastModifiedBy do not clash with the data properties. The nested `AppendixTitleParagraph` takes a constructor parameter named `Title`, but a parameter shadows the outer member, so it keeps compiling.

Some examples. With no metadata set, the getters return "Экспресс-анализ полёта", "", "", "", and the current user twice. These are exactly the values the fields hold today, so the saved file is unchanged. With `Title = "Полёт 1234"` and `Keywords = "RA-89001"`, the fields now hold those strings, and `Save` should write them into the package. With `Subject = null`, the getter returns "" rather than null.

The doc comment above the fields says the defaults are set per instance. I will extend it to say that the public properties can replace them before `Save`. A test should set the title and keywords, save, and then check that the core file properties of the saved package carry those values. A second check should confirm that an untouched report still gets the default title.

@@ -67,7 +67,8 @@
 
         /// <summary>
         /// These document property defaults are set per instance when the report is constructed,
-        /// and the creator and the last editor both start as the current user.
+        /// and the creator and the last editor both start as the current user. The public
+        /// properties below let the caller replace the text values before Save writes the package.
         /// </summary>
         private string _Creator = GetCurrentUser();
         private string _Title = "Экспресс-анализ полёта";
@@ -82,6 +83,23 @@
         /// </summary>
         private DateTime? _Created = DateTime.Now;
         private DateTime? _Modified = DateTime.Now;
+
+        // The properties read and write the fields above, so an unset property keeps its default.
+        // A null value is stored as an empty string, like the default subject, keywords and
+        // description.
+
+        /// <summary>Название документа</summary>
+        public string Title { get => _Title; set => _Title = value ?? string.Empty; }
+        /// <summary>Тема документа</summary>
+        public string Subject { get => _Subject; set => _Subject = value ?? string.Empty; }
+        /// <summary>Ключевые слова документа</summary>
+        public string Keywords { get => _Keywords; set => _Keywords = value ?? string.Empty; }
+        /// <summary>Описание документа</summary>
+        public string Description { get => _Description; set => _Description = value ?? string.Empty; }
+        /// <summary>Автор документа</summary>
+        public string Creator { get => _Creator; set => _Creator = value ?? string.Empty; }
+        /// <summary>Автор последнего изменения документа</summary>
+        public string LastModifiedBy { get => _LastModifedBy; set => _LastModifedBy = value ?? string.Empty; }
 
         #endregion
 
